The sales return filling and the product-wise scheme discounts walk their rows in roundabout ways. Table rows and columns are fetched by index over and over, even where the first row is what is meant. Grid rows are flagged by queries that only work because their unused result is turned into a list, and the test for which rows a scheme covers is spelled out several times. Please make these walks say plainly which rows they read and change. Items, header values, discounts and scheme flags must come out exactly as they do today.

The trouble here is in how rows are visited, not in what is computed for them. Two kinds of rows are involved: the rows of the fetched DataTable, and the FTransDynamicData rows of the grid body. In both cases the code says less than it could about which row it is reading or changing, and in the flagging code it hides the fact that anything changes at all.

In the table walk the loop counter row is an integer, so every value is reached through dt.Rows[row][tblColumns], and the columns are walked by ctr only to fetch dt.Columns[ctr] on the next line. Neither number is used for anything else in those lines. A foreach over each collection gives me the DataRow and the DataColumn directly, and row[tblColumns] then reads as the cell it is.

The more misleading part is dt.Rows[0]. It sits inside the same loop, one character pattern away from dt.Rows[row], for DBTransId and for all the customer fields. The comment above DBTransId says that the first row is intended, but the expression itself looks like a slip. If I change the loop and leave dt.Rows[0] alone, the mixture becomes odder still. So I want one local, firstRow, taken before the loop starts, and every one of those reads going through it. The check dt.Rows.Count > 0 just above guarantees that the row exists.

Take a table of two rows whose TransId values are 41 and 42. Today the first item gets DBTransId 41 and so does the second, because both read dt.Rows[0]["TransId"]. With firstRow both still get 41. If I wrote row["TransId"] by mistake, the second would get 42, which is exactly the error the name is meant to prevent. The header behaves likewise: on each pass it is assigned the first row's customer values, and I leave those assignments inside the loop, after the call to ERPCalculations, so that the order in which the calculation sees the header does not move.

There is one real difference between a counting loop and a foreach on a DataTable. The counter rereads dt.Rows.Count on each pass and tolerates rows being added midway, while the enumerator throws if the collection changes. Nothing in the lines I touch adds to or removes from dt, and ERPCalculations is handed the item, the header and bfd but not the table. Probably nothing else holds on to the table while it is being walked either, though that is worth a quick check of the code that fetches it.

The flagging method has the idiom I most want gone. Each branch filters _bodyDataSource with Where, then runs a Select whose lambda assigns IsDiscProductWiseApply and returns x, then calls ToList and throws the list away. The assignment is the whole point, yet it sits in a projection, and the trailing ToList looks like waste that somebody could tidy away. Doing so would silently stop the flagging, since Select is lazy. The present comment has to warn about this, which is a good sign that the form is wrong. A foreach with an if and an assignment needs no such warning.

There are four of these queries and they differ in little: the column whose id is compared, and whether PCode must match too. Writing four separate loops would cure the laziness trap but keep the repetition. I prefer one private method, FlagRowsWithSameId, that takes the id column and a matchPCode switch. The product branch passes CmbProductsId with isBarcodeWise, the category branch passes CmbBrand1 with false, and the sub-category branch passes CmbBrand2 with false. Each branch then states its rule in a single call.

The same coverage rule also appears in the discount loop, as a conditional expression with the product id comparison written out in both arms and the PCode comparison added in one of them. Since both arms start with the same test, the condition is really "same product id, and also same PCode when barcode-wise". I put that into RowMatchesScheme and use it in the discount loop and in the flagging loop. The two places are supposed to agree, because the discount loop flags its rows through the flagging method, and sharing the test keeps them from drifting apart.

I considered fetching the matching rows with a plain Where and looping over that in the discount code. That would work, but the loop body is long and already sits under an if, so filtering outside would gain little. Keeping the if in place and changing only its condition leaves the arithmetic beneath it alone. The scheme's product id can be converted once before the loop, as schProductId, instead of once per row, since it comes from xdet and not from the row.

Consider three grid rows, all of product 7, with PCode values AB1, ab1 and AB2. With a barcode-wise detail for AB1, the present condition accepts the first two, because both sides are lowered before comparing, and rejects the third. RowMatchesScheme gives the same: the ids are equal for all three, and the lowered codes agree only for the first two. When the detail is not barcode-wise, the present expression takes its second arm and accepts all three, and the new method returns true as soon as the id matches, because matchPCode is false.

For a category scheme, suppose the rows have CmbBrand1 ids 3, 3 and 5 and the item passed in is the first. Today the item is flagged directly and the query then flags the two rows with id 3. The new method assigns the flag to the item first and then flags the same two rows, leaving the row with 5 untouched. For a scheme type that is none of the three, the method still only declares the flag as false and touches no row, since no branch is entered.

The null cases need a little care. Today PCode is read only in the barcode-wise case, and only for rows whose product id already matches. I keep that for the rows by testing the id first and returning early. For the item itself I read PCode once before the loop, and only when matchPCode is true, so a category or sub-category scheme never looks at it. In the discount loop qtyType is lowered only after the id and the switch have let the row through, so an empty or missing value matters in the same cases as now.

Enumerating the body directly is no riskier than before. The present queries also run over the live collection while assigning values, because Where and Select stream their input into ToList. The assignments change members of the rows and not the collection, so the new loop meets the same conditions. The parameter lists of both existing methods stay as they are. That matters, because the flagging method is also called from the code that applies category and sub-category discounts, and the table filling method is called with the same four arguments from the barcode process.

A test should pin the results and not the shape of the loops. For the table walk, I would use two rows with different TransId and customer values and check that both items carry the first TransId, that the header ends up with the first customer, and that each item still holds its own cells, as strings where a grid column is mapped. For flagging, I would cover the product case with and without barcode matching, including codes that differ only in case, and one category and one sub-category case with a row outside the group. An unknown scheme type that flags nothing completes the set.

@@ -39,7 +39,10 @@
         {
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int row = 0; row < dt.Rows.Count; row++)
+                // The transaction id and the customer details belong to the whole table and are
+                // taken from its first row, whichever row is being added.
+                DataRow firstRow = dt.Rows[0];
+                foreach (DataRow row in dt.Rows)
                 {
                     // Each item starts from the default dictionary of the body columns of bfd, so
                     // grid columns with no matching table column still carry default values.
@@ -51,9 +54,8 @@
                     item.AddMemberToDict(FCols.Guid.ToString(), FDataTypes.FBool.ToString(), 0);
                     item.AddMemberToDict(FCols.ProdMainId.ToString(), FDataTypes.FString.ToString(), 0);
                     item.AddMemberToDict(FCols.AvailableQuantity.ToString(), FDataTypes.FDecimal.ToString(), 0);
-                    for (int ctr = 0; ctr < dt.Columns.Count; ctr++)
+                    foreach (DataColumn tblColumns in dt.Columns)
                     {
-                        DataColumn tblColumns = dt.Columns[ctr];
                         // When bfd.bodyColsList is empty no table value is copied, and the item
                         // keeps only its defaults.
                         if (bfd.bodyColsList.Count() > 0)
@@ -67,12 +69,12 @@
                                 // Mapped values are stored as strings under the grid column name.
                                 // Unmapped columns keep their raw object value under the table's
                                 // own column name.
-                                var colvalue = dt.Rows[row][tblColumns].ToString();
+                                var colvalue = row[tblColumns].ToString();
                                 item.AssignKeyValue(getColumnData[0].ColumnName, colvalue);
                             }
                             else
                             {
-                                item.AssignKeyValue(tblColumns.ColumnName, dt.Rows[row][tblColumns]);
+                                item.AssignKeyValue(tblColumns.ColumnName, row[tblColumns]);
                             }
                         }
                     }
@@ -90,22 +92,22 @@
                     // DBTransId and the customer fields below are always read from the first table
                     // row, so every item gets the same transaction id and the header is rewritten
                     // with the same values on each pass.
-                    item.AddMemberToDict("DBTransId", FDataTypes.FLong.ToString(), dt.Rows[0]["TransId"]);
+                    item.AddMemberToDict("DBTransId", FDataTypes.FLong.ToString(), firstRow["TransId"]);
 
                     ERPCalculationHelper ech = new ERPCalculationHelper();
                     // Runs after the copy, the tax type and the product list are set, so the
                     // calculation sees the full row.
                     ech.ERPCalculations(item, configData._headerData, false, true, true, false, bfd);
-                    if (dt.Rows[0][FCols.CmbCustomerId.ToString()] != null)
+                    if (firstRow[FCols.CmbCustomerId.ToString()] != null)
                     {
-                        configData._headerData.AssignKeyValue(FCols.CmbCustomerId.ToString(), dt.Rows[0][FCols.CmbCustomerId.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustName.ToString(), dt.Rows[0][ERPTransCols.CustName.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustMobileNo.ToString(), dt.Rows[0][ERPTransCols.CustMobileNo.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustEmail.ToString(), dt.Rows[0][ERPTransCols.CustEmail.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress1.ToString(), dt.Rows[0][ERPTransCols.CustAddress1.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress2.ToString(), dt.Rows[0][ERPTransCols.CustAddress2.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress3.ToString(), dt.Rows[0][ERPTransCols.CustAddress3.ToString()]);
-                        configData._headerData.AssignKeyValue(ERPTransCols.CustGSTN.ToString(), dt.Rows[0][ERPTransCols.CustGSTN.ToString()]);
+                        configData._headerData.AssignKeyValue(FCols.CmbCustomerId.ToString(), firstRow[FCols.CmbCustomerId.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustName.ToString(), firstRow[ERPTransCols.CustName.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustMobileNo.ToString(), firstRow[ERPTransCols.CustMobileNo.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustEmail.ToString(), firstRow[ERPTransCols.CustEmail.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress1.ToString(), firstRow[ERPTransCols.CustAddress1.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress2.ToString(), firstRow[ERPTransCols.CustAddress2.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustAddress3.ToString(), firstRow[ERPTransCols.CustAddress3.ToString()]);
+                        configData._headerData.AssignKeyValue(ERPTransCols.CustGSTN.ToString(), firstRow[ERPTransCols.CustGSTN.ToString()]);
                     }
                     // Items whose ProdMainId equals ThanBarcodeProduct need a quantity entered in
                     // ERPThanBarcodePopup before they are added.
@@ -263,13 +265,12 @@
                                                         // fractional total to the nearest integer.
                                                         nReceivingQty = Convert.ToInt32(totalAvblQty);
                                                     }
+                                                    long schProductId = Convert.ToInt64(xdet.Attribute("ProductId").Value);
                                                     foreach (var item in _bodyDataSource)
                                                     {
-                                                        // For a barcode-wise detail a row must match both
-                                                        // the product id and the PCode, compared
-                                                        // case-insensitively. Otherwise the product id alone
-                                                        // decides.
-                                                        if ((checkItemIsBarcodeWise ? item.GetCMDTValue(FCols.CmbProductsId.ToString()).Id.Equals(Convert.ToInt64(xdet.Attribute("ProductId").Value)) && item.GetStringTValue(FCols.PCode.ToString()).ToLower().Equals(qtyType.ToLower()) : item.GetCMDTValue(FCols.CmbProductsId.ToString()).Id.Equals(Convert.ToInt64(xdet.Attribute("ProductId").Value))))
+                                                        // For a barcode-wise detail qtyType holds the PCode
+                                                        // that a row must have besides the product id.
+                                                        if (RowMatchesScheme(item, FCols.CmbProductsId.ToString(), schProductId, checkItemIsBarcodeWise, qtyType))
                                                         {
                                                             // Flags this row and every row of the same product
                                                             // (and PCode when barcode-wise) as covered by a
@@ -434,33 +435,52 @@
             item.AddMemberToDict("IsDiscProductWiseApply", FDataTypes.FBool.ToString(), false);
             if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.ProductWise))
             {
-                item.AssignKeyValue("IsDiscProductWiseApply", true);
                 // A barcode-wise scheme limits the marking to rows with the same product id and
-                // the same PCode, compared case-insensitively.
-                if (isBarcodeWise)
-                {
-                    // The Select lambda carries the assignment, and ToList forces LINQ's deferred
-                    // query to run. Without it no row would be flagged.
-                    _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CmbProductsId.ToString()).Id.Equals(item.GetCMDTValue(FCols.CmbProductsId.ToString()).Id) && x.GetStringTValue(FCols.PCode.ToString()).ToLower().Equals(item.GetStringTValue(FCols.PCode.ToString()).ToLower())).Select(x => { x.AssignKeyValue("IsDiscProductWiseApply", true); return x; }).ToList();
-                }
-                else
-                {
-                    _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CmbProductsId.ToString()).Id.Equals(item.GetCMDTValue(FCols.CmbProductsId.ToString()).Id)).Select(x => { x.AssignKeyValue("IsDiscProductWiseApply", true); return x; }).ToList();
-                }
+                // the same PCode.
+                FlagRowsWithSameId(item, FCols.CmbProductsId.ToString(), isBarcodeWise, _bodyDataSource);
             }
             else if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.CategoryBased))
             {
-                item.AssignKeyValue("IsDiscProductWiseApply", true);
                 // For category schemes every row with the same CmbBrand1 id is flagged, whatever
                 // its product.
-                _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CmbBrand1.ToString()).Id.Equals(item.GetCMDTValue(FCols.CmbBrand1.ToString()).Id)).Select(x => { x.AssignKeyValue("IsDiscProductWiseApply", true); return x; }).ToList();
+                FlagRowsWithSameId(item, FCols.CmbBrand1.ToString(), false, _bodyDataSource);
             }
             else if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.SubCategoryBased))
             {
-                item.AssignKeyValue("IsDiscProductWiseApply", true);
                 // For sub-category schemes every row with the same CmbBrand2 id is flagged.
-                _bodyDataSource.Where(x => x.GetCMDTValue(FCols.CmbBrand2.ToString()).Id.Equals(item.GetCMDTValue(FCols.CmbBrand2.ToString()).Id)).Select(x => { x.AssignKeyValue("IsDiscProductWiseApply", true); return x; }).ToList();
-            }
+                FlagRowsWithSameId(item, FCols.CmbBrand2.ToString(), false, _bodyDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDiscProductWiseApply on item and on every body row that has the same id in
+        /// idColumn and, when matchPCode is true, the same PCode.
+        /// </summary>
+        private static void FlagRowsWithSameId(FTransDynamicData item, string idColumn, bool matchPCode, ObservableCollection<FTransDynamicData> _bodyDataSource)
+        {
+            item.AssignKeyValue("IsDiscProductWiseApply", true);
+            long id = item.GetCMDTValue(idColumn).Id;
+            string pCode = matchPCode ? item.GetStringTValue(FCols.PCode.ToString()) : null;
+            foreach (FTransDynamicData row in _bodyDataSource)
+            {
+                if (RowMatchesScheme(row, idColumn, id, matchPCode, pCode))
+                {
+                    row.AssignKeyValue("IsDiscProductWiseApply", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when row has the given id in idColumn and, if matchPCode is true, also the given
+        /// PCode, compared case-insensitively. pCode is not read when matchPCode is false.
+        /// </summary>
+        private static bool RowMatchesScheme(FTransDynamicData row, string idColumn, long id, bool matchPCode, string pCode)
+        {
+            if (!row.GetCMDTValue(idColumn).Id.Equals(id))
+            {
+                return false;
+            }
+            return !matchPCode || row.GetStringTValue(FCols.PCode.ToString()).ToLower().Equals(pCode.ToLower());
         }
     }
 }
